On the form, the TCS, TDS 16A and TDS 26QB totals come out too low when a blank row sits between filled rows, because entries at the bottom of the grid are left out. In the TCS grid those rows also miss their column 10 balance. Every filled row should count wherever it stands, and a completely empty grid should show what it shows today.

The three change handlers, sprTCS_Change, sprTDS16A_Change and sprTDS26QB_Change, all walk their sheet from index 0 up to NonEmptyRowCount minus one. That property is a count of rows holding something, while the loop uses it as the position of the last such row. The two agree only when the filled rows are packed at the top. Once a user leaves or clears a row in the middle, the count falls short of the last position and the loop stops early.

Take sprTDS16A with 1000 in column 9 of row 0, nothing in row 1 and 500 in column 9 of row 2. Two rows are non-empty, so num1 is 1, the loop visits rows 0 and 1, and txtTDS16A ends at 1000. With the bound taken from RowCount, row 2 is visited too and the box ends at 1500. In sprTCS the same gap costs more: an "S - Self" row at index 2 with 500 in column 5 and 200 in column 7 is neither added to txtTotalTCS nor given its balance of 300 in column 10. Under the new bound it gets both.

RowCount is already what the sheets use for their size, and blank rows are harmless to visit: Conversion.Val of an empty cell gives 0, and Operators.AddObject treats a missing value as nothing to add. In the TCS loop a blank row matches neither of the two column 0 texts, so no balance is written into it. I could search for the last filled row instead, but that adds a step only to skip rows that contribute zero.

Widening the bound alone has a side effect. The running sum lives in the text box, so every blank row would rewrite it, and an untouched TCS or 16A sheet would go from an empty box to "0". I therefore keep the sum in a local double and write the box after the loop, and for those two only when NonEmptyRowCount is above zero, which is a question that property does answer correctly. The 26QB box already starts at 0, so it can be written unconditionally. The boxes no longer pass through partial sums, so any text-changed handler attached to them fires less often but still ends on the final figure. I leave the way 26QB adds its cell values alone, since how text in that column is read is a separate matter.

Other parts of the form call these handlers directly, some with null arguments; the signatures stay, and the loops take nothing from the arguments. A test should pin down the gap case for each of the three grids, the column 10 balance on a TCS row below a gap, packed rows giving the same sum as before, and empty sheets leaving "" in txtTotalTCS and txtTDS16A and "0" in txtSellerTDS.

@@ -286,11 +286,12 @@
         private void sprTCS_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             this.txtTotalTCS.Text = "";
-            int num1 = checked(this.sprTCS_Sheet1.NonEmptyRowCount - 1);
+            double total = 0.0;
+            int num1 = checked(this.sprTCS_Sheet1.RowCount - 1);
             int index = 0;
             while (index <= num1)
             {
-                this.txtTotalTCS.Text = Conversions.ToString(Conversion.Val(this.txtTotalTCS.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTCS_Sheet1.Cells[index, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTCS_Sheet1.Cells[index, 8].Value)));
+                total += Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTCS_Sheet1.Cells[index, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTCS_Sheet1.Cells[index, 8].Value));
                 if (Operators.CompareString(this.sprTCS_Sheet1.Cells[index, 0].Text, "S - Self", false) == 0)
                     this.sprTCS_Sheet1.Cells[index, 10].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTCS_Sheet1.Cells[index, 5].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTCS_Sheet1.Cells[index, 7].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTCS_Sheet1.Cells[index, 8].Value));
                 if (Operators.CompareString(this.sprTCS_Sheet1.Cells[index, 0].Text, "O - Other Person", false) == 0)
@@ -299,30 +300,37 @@
                     this.sprTCS_Sheet1.Cells[index, 10].Value = 0;
                 checked { ++index; }
             }
+            if (this.sprTCS_Sheet1.NonEmptyRowCount > 0)
+                this.txtTotalTCS.Text = Conversions.ToString(total);
         }
 
         private void sprTDS16A_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             this.txtTDS16A.Text = "";
-            int num1 = checked(this.sprTDS16A_Sheet1.NonEmptyRowCount - 1);
+            double total = 0.0;
+            int num1 = checked(this.sprTDS16A_Sheet1.RowCount - 1);
             int index = 0;
             while (index <= num1)
             {
-                this.txtTDS16A.Text = Conversions.ToString(Conversion.Val(this.txtTDS16A.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS16A_Sheet1.Cells[index, 9].Value)));
+                total += Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS16A_Sheet1.Cells[index, 9].Value));
                 checked { ++index; }
             }
+            if (this.sprTDS16A_Sheet1.NonEmptyRowCount > 0)
+                this.txtTDS16A.Text = Conversions.ToString(total);
         }
 
         private void sprTDS26QB_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             this.txtSellerTDS.Text = Conversions.ToString(0);
-            int num1 = checked(this.sprTDS26QB_Sheet1.NonEmptyRowCount - 1);
+            double total = 0.0;
+            int num1 = checked(this.sprTDS26QB_Sheet1.RowCount - 1);
             int index = 0;
             while (index <= num1)
             {
-                this.txtSellerTDS.Text = Conversions.ToString(Operators.AddObject((object)Conversion.Val(this.txtSellerTDS.Text), this.sprTDS26QB_Sheet1.Cells[index, 10].Value));
+                total = Conversions.ToDouble(Operators.AddObject((object)total, this.sprTDS26QB_Sheet1.Cells[index, 10].Value));
                 checked { ++index; }
             }
+            this.txtSellerTDS.Text = Conversions.ToString(total);
         }
 
 
